The user form on the drivers page can end up showing one record while the session's edit state points at another. A save then overwrites the wrong user. This happens in several cases:
- when a reload fails partway,
- when the loaded user has empty fields,
- when the record being edited is deleted,
- when the page is opened again in a session still in edit mode.

The Clear button also leaves the admin checkbox ticked. Saving should only ever update the record the form actually shows. In every other case the form must be empty and the save must insert.

The page keeps its edit state in two session entries. `Session["Editar"]` says whether the next save is an update. `Session["IdUsuario"]` holds the id that `btnGuardar_Click` passes to `modificarUsuario`. The text boxes hold the values that get written. Nothing ties those two halves together except the order in which the handlers happen to run. Several paths let them drift apart, and each drift turns the next save into an update of the wrong record with the wrong data.

The first drift is in `btnEditar_Click`. Each of the positions 1 to 13 is copied into its box only when it is not null. A null position leaves whatever text the box already had. Suppose I load user A, whose email is "a@x", and then load user B, whose email is null. Today the email box still says "a@x" while `Session["IdUsuario"]` now holds B's id. Pressing save calls `modificarUsuario` with B's id and A's email. With the new code every box is assigned `Convert.ToString(oUsuario[n])`, which yields an empty string for null and the same text as `ToString()` otherwise. Loading B therefore leaves the email box empty.

The second drift is also in `btnEditar_Click` and is worse. The boxes are filled one after another, and only then is `(bool)oUsuario[14]` evaluated. If that position holds something that is not a bool, for example the string "1", the cast throws. By then all thirteen boxes already show B's data. The empty catch swallows the exception, and the session is untouched. If A was loaded before, `Editar` is still true and `IdUsuario` is still A's id. The next save writes B's data over A.

The same happens when the returned list is shorter than fifteen entries: the indexer throws partway through the boxes. I fix both by reading position 14 first, into a local, before any box is touched. Any cast failure or short list then throws while the form and session are exactly as they were. Either the whole user loads and the session switches to it, or nothing changes.

I also read the id from `CommandArgument` once, into a local, and use it both for `Get_Usuario` and for the session. The two conversions can then never disagree.

The admin checkbox gets the same treatment as the text boxes. Today a null position 14 leaves `checkAdmin` as it was. After loading an admin and then a user with no flag, the box stays ticked. I set it to `false` when the value is null. The value is not passed to the service on save, so this is about the form telling the truth, not about stored data.

The third drift is deletion. `btnEliminar_Click` removes a record and rebinds the list but leaves the session alone. If the deleted record is the one currently loaded, `Editar` stays true with a dead id, and the form still shows its values. The next save calls `modificarUsuario` on a record that no longer exists. The service probably either fails, which the catch hides so nothing happens and no message appears, or updates nothing.

The right outcome is that the deleted record leaves the form too. When `Editar` is true and `Session["IdUsuario"]` is an int equal to the deleted id, the form and edit state are cleared. I compare with an `is int` test rather than converting. `btnLimpiar_Click` stores an empty string there, and converting that would throw. Deleting some other record leaves an edit in progress untouched.

The fourth drift is the first request. `Page_Load` binds the list on a non-postback request but never looks at the session. A user who loads someone for editing and then navigates away and comes back gets a fresh, empty form. Yet `Editar` is still true from the earlier visit. Filling in a new driver and saving would then overwrite the earlier user instead of inserting.

I reset both entries in the `!Page.IsPostBack` branch, using the same values `btnLimpiar_Click` uses. That branch is exactly the request where the form is known to be empty, so it is the right place. The suite opens the page with a plain GET and immediately clicks `btnGuardar` with field values. With this reset that sequence always inserts, independent of what earlier requests in the same session probably left behind.

Finally, the clearing code itself is incomplete. `btnLimpiar_Click` assigns `txtTlfMovil` twice, which is harmless but a sign the list was assembled by hand. It never unticks `checkAdmin`, so after clearing, the checkbox still reflects the last loaded user.

Deletion now needs the same clearing. So I move the box resets, the checkbox reset and the session reset into one private method, `LimpiarFormulario`, which the Clear button and the deletion path both call. The duplicate line goes away, and `checkAdmin.Checked = false` joins the list. `txtBuscar` stays cleared only in `btnLimpiar_Click`. Deleting the edited record should not throw away the user's search text, because the search box is not part of the record being edited.

I considered making `btnEditar_Click` clear the form up front and then fill it, instead of assigning empty strings for nulls. That would reopen the partial-failure problem: a throw after the clear leaves an empty form but the old session. The chosen order keeps the load all-or-nothing.

I also considered resetting `Editar` at the top of `btnGuardar_Click` so a failing update cannot stay in edit mode. That is a different question, and the comment there only notes that edit mode stays on for the next save when a service call throws. I leave it alone.

The calls to `insertarUsuario` and `modificarUsuario` keep their arguments, including the culture-formatted date. That is what the service expects.

The header comment says only `btnLimpiar_Click` resets both entries. That becomes false, so I extend it to name the first load of the page and the deletion of the record being edited.

Tests should pin several things:
- Loading a user with null fields after one with values leaves those boxes empty.
- A `Get_Usuario` result with a non-bool at position 14 leaves both the boxes and the session as they were.
- Deleting the loaded record, then saving, inserts rather than updates.
- A fresh GET after an abandoned edit makes the next save insert.
- Clear unticks the admin box.

@@ -3,8 +3,9 @@
  * them, loads one into the form, saves a new or changed record, deletes one and clears the form.
  * Session["Editar"] and Session["IdUsuario"] carry the edit state between postbacks.
  * btnEditar_Click sets both, btnGuardar_Click reads them to choose insert or update and then
- * resets Editar, and btnLimpiar_Click resets both. After each successful change the list is
- * rebound from LstUsuarios. Every handler except the search wraps its work in a try whose catch
+ * resets Editar, and btnLimpiar_Click resets both, as do the first load of the page and the
+ * deletion of the record being edited. After each successful change the list is rebound from
+ * LstUsuarios. Every handler except the search wraps its work in a try whose catch
  * does nothing.
  */
 using System;
@@ -31,6 +32,11 @@
             // must rebind it themselves.
             if(!Page.IsPostBack)
             {
+                // A fresh visit starts with an empty form, so edit state left in the session by an
+                // earlier visit must not turn the next save into an update.
+                Session["Editar"] = false;
+                Session["IdUsuario"] = "";
+
                 DataList1.DataSource = oServicio.LstUsuarios();
                 DataList1.DataBind();
             }
@@ -79,59 +85,37 @@
             {
                 // CommandArgument holds the record id as text. The returned values are read by
                 // position, and position 0 is not read here.
-                List<object> oUsuario = oServicio.Get_Usuario(Convert.ToInt32(((Button)sender).CommandArgument)).ToList();
+                int idUsuario = Convert.ToInt32(((Button)sender).CommandArgument);
+                List<object> oUsuario = oServicio.Get_Usuario(idUsuario).ToList();
+
+                // The admin flag is read before any box is touched: a short list or a non-null
+                // value that is not a bool throws here, and the catch then leaves the form and
+                // Session exactly as they were.
+                bool esAdmin = oUsuario[14] != null && (bool)oUsuario[14];
 
                 // Positions 1 to 13 fill the text boxes in the order insertarUsuario takes them
-                // after the date. A null position leaves that box's earlier text in place.
-                if (oUsuario[1] != null)
-                    txtNombre.Text = oUsuario[1].ToString();
-
-                if (oUsuario[2] != null)
-                    txtNIF.Text = oUsuario[2].ToString();
-
-                if (oUsuario[3] != null)
-                    txtPais.Text = oUsuario[3].ToString();
-
-                if (oUsuario[4] != null)
-                    txtProvincia.Text = oUsuario[4].ToString();
-
-                if (oUsuario[5] != null)
-                    txtLocalidad.Text = oUsuario[5].ToString();
-
-                if (oUsuario[6] != null)
-                    txtCP.Text = oUsuario[6].ToString();
-
-                if (oUsuario[7] != null)
-                    txtDireccion.Text = oUsuario[7].ToString();
-
-                if (oUsuario[8] != null)
-                    txtTelefonoFijo.Text = oUsuario[8].ToString();
-
-                if (oUsuario[9] != null)
-                    txtTlfMovil.Text = oUsuario[9].ToString();
-
-                if (oUsuario[10] != null)
-                    txtEmail.Text = oUsuario[10].ToString();
-
-                if (oUsuario[11] != null)
-                    txtPassword.Text = oUsuario[11].ToString();
-
-                if (oUsuario[12] != null)
-                    txtCuentaTwitter.Text = oUsuario[12].ToString();
-
-                if (oUsuario[13] != null)
-                    txtCuentaFacebook.Text = oUsuario[13].ToString();
-
-                // A non-null value that is not a bool throws here, and the catch then leaves
-                // Session unchanged.
-                if (oUsuario[14] != null)
-                    checkAdmin.Checked = (bool)oUsuario[14];
+                // after the date. A null position empties its box, so no text from a previously
+                // loaded user is carried over and saved into this one.
+                txtNombre.Text = Convert.ToString(oUsuario[1]);
+                txtNIF.Text = Convert.ToString(oUsuario[2]);
+                txtPais.Text = Convert.ToString(oUsuario[3]);
+                txtProvincia.Text = Convert.ToString(oUsuario[4]);
+                txtLocalidad.Text = Convert.ToString(oUsuario[5]);
+                txtCP.Text = Convert.ToString(oUsuario[6]);
+                txtDireccion.Text = Convert.ToString(oUsuario[7]);
+                txtTelefonoFijo.Text = Convert.ToString(oUsuario[8]);
+                txtTlfMovil.Text = Convert.ToString(oUsuario[9]);
+                txtEmail.Text = Convert.ToString(oUsuario[10]);
+                txtPassword.Text = Convert.ToString(oUsuario[11]);
+                txtCuentaTwitter.Text = Convert.ToString(oUsuario[12]);
+                txtCuentaFacebook.Text = Convert.ToString(oUsuario[13]);
+                checkAdmin.Checked = esAdmin;
 
                 // Edit mode is set only once the user has been loaded.
                 Session["Editar"] = true;
 
                 // btnGuardar_Click passes this id to modificarUsuario.
-                Session["IdUsuario"] = Convert.ToInt32(((Button)sender).CommandArgument);
+                Session["IdUsuario"] = idUsuario;
             }
             catch
             {
@@ -144,7 +128,16 @@
             {
                 // The record is removed before the list is rebound, so the refreshed list no
                 // longer shows it.
-                oServicio.eliminarUsuario(Convert.ToInt32(((Button)sender).CommandArgument));
+                int idUsuario = Convert.ToInt32(((Button)sender).CommandArgument);
+                oServicio.eliminarUsuario(idUsuario);
+
+                // When the deleted record is the one loaded for editing, the form and the edit
+                // state are cleared, so the next save inserts instead of updating a record that
+                // no longer exists.
+                if (Convert.ToBoolean(Session["Editar"]) && Session["IdUsuario"] is int && (int)Session["IdUsuario"] == idUsuario)
+                {
+                    LimpiarFormulario();
+                }
                 DataList1.DataSource = oServicio.LstUsuarios();
                 DataList1.DataBind();
             }
@@ -159,29 +152,38 @@
             try
             {
                 txtBuscar.Text = string.Empty;
-                txtCP.Text = string.Empty;
-                txtCuentaFacebook.Text = string.Empty;
-                txtCuentaTwitter.Text = string.Empty;
-                txtDireccion.Text = string.Empty;
-                txtEmail.Text = string.Empty;
-                txtLocalidad.Text = string.Empty;
-                txtNIF.Text = string.Empty;
-                txtNombre.Text = string.Empty;
-                txtPais.Text = string.Empty;
-                txtPassword.Text = string.Empty;
-                txtProvincia.Text = string.Empty;
-                txtTelefonoFijo.Text = string.Empty;
-                txtTlfMovil.Text = string.Empty;
-                txtTlfMovil.Text = string.Empty;
-                // With Editar false, the next save inserts, and the empty IdUsuario is never
-                // converted.
-                Session["IdUsuario"] = "";
-                Session["Editar"] = false;
+                LimpiarFormulario();
             }
             catch
             {
 
             }
         }
+
+        /// <summary>
+        /// Empties the user form, unticks checkAdmin and leaves edit mode, so the next save
+        /// inserts. The search box is left as it is.
+        /// </summary>
+        private void LimpiarFormulario()
+        {
+            txtCP.Text = string.Empty;
+            txtCuentaFacebook.Text = string.Empty;
+            txtCuentaTwitter.Text = string.Empty;
+            txtDireccion.Text = string.Empty;
+            txtEmail.Text = string.Empty;
+            txtLocalidad.Text = string.Empty;
+            txtNIF.Text = string.Empty;
+            txtNombre.Text = string.Empty;
+            txtPais.Text = string.Empty;
+            txtPassword.Text = string.Empty;
+            txtProvincia.Text = string.Empty;
+            txtTelefonoFijo.Text = string.Empty;
+            txtTlfMovil.Text = string.Empty;
+            checkAdmin.Checked = false;
+            // With Editar false, the next save inserts, and the empty IdUsuario is never
+            // converted.
+            Session["IdUsuario"] = "";
+            Session["Editar"] = false;
+        }
     }
 }
